Text-to-field writes in RDB always parse numbers with the current culture. On a machine set to a comma-decimal locale, a value such as "1.5" from a script or configuration file is not read as one and a half. Callers need a way to say which culture the text is in, while existing calls keep today's behaviour.

RDBGetHandleWriteUsingString gets a handle and casts the returned short to FieldType. Then, for double, float, int and int16 fields, it calls the plain TryParse overloads. It returns -99 when the parse fails. The doc comment already says that TryParse follows the current culture. That is fine for text a user types into this machine's UI. It is wrong for text that was written elsewhere, such as stored settings or automation scripts, which usually use '.' as the decimal separator. Under a locale where ',' is the decimal separator and '.' groups thousands, "1.5" is not taken as one and a half. It is either rejected with -99 or read as a different number, depending on how leniently group separators are accepted. The caller has no way to avoid that.

The smallest fix is an optional trailing IFormatProvider parameter that defaults to null. A caller can pass CultureInfo.InvariantCulture, or any other culture, when the text's format is known. I prefer this to hardcoding the invariant culture, because that would silently change results for callers that feed in user-typed, locale-formatted text. I also prefer it to a second method, which would repeat the whole type dispatch. A trailing optional parameter keeps every current call site compiling and behaving as before. No caller in the program appears to use this method with positional arguments beyond three, so nothing else has to change.

To keep the default path identical, each branch needs the overload that takes NumberStyles and a provider, with the same styles the plain overloads use internally. For double and float that is NumberStyles.Float | NumberStyles.AllowThousands. For int and short it is NumberStyles.Integer. Passing a null provider to these overloads makes them use the current culture's number format, so a call without the new argument parses exactly as today. The string branch ignores the provider, because it writes the text unchanged. The fallback -99 for unsupported types also stays as it is. Using these types needs System.Globalization, so I add that import.

Here is an example. With the current culture set to a comma-decimal locale, the text "1.5" for a DOUBLE_TYPE field is today parsed under that locale's rules and does not yield 1.5. With CultureInfo.InvariantCulture passed, the same call parses 1.5 and writes it via RDBWriteDouble. In the other direction, "1,5" under the comma-decimal locale still yields 1.5 when no provider is given, which is today's result. For an INT16_TYPE field, "70000" still fails under either provider, and the result remains -99.

A test should pin down a few cases. A null provider gives the same results as the old behaviour under a forced current culture. The invariant culture parses "1.5" on a double field regardless of the thread culture. Out-of-range or malformed text still returns -99. The doc comment has to be updated, since "TryParse follows the current culture" is no longer the whole story.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -561,16 +562,20 @@
 
   /// <summary>
   /// Converts the text to the field's native type before writing. -99 means the text did not parse
-  /// or the field type is not one of string, double, float, int or int16. TryParse follows the
-  /// current culture.
-  /// </summary>
-  public static short RDBGetHandleWriteUsingString(string ChanName, string FieldName, string Value)
+  /// or the field type is not one of string, double, float, int or int16. Numbers are parsed with
+  /// the given format provider, for example CultureInfo.InvariantCulture for text that was not
+  /// typed in this machine's locale. A null provider follows the current culture.
+  /// </summary>
+  public static short RDBGetHandleWriteUsingString(string ChanName, string FieldName, string Value, IFormatProvider provider = null)
   {
     short rdbType = 0;
     Int32 rdbHandle = 0;
     short err = RDBGetHandle(ChanName, FieldName, ref rdbType, ref rdbHandle);
     if (0 == err)
     {
+      // These styles match the plain TryParse overloads, so a null provider parses as before.
+      const NumberStyles realStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+      const NumberStyles intStyles = NumberStyles.Integer;
       FieldType eType = (FieldType)rdbType;
       if (FieldType.STRING_TYPE == eType)
       {
@@ -579,22 +584,22 @@
       else if (FieldType.DOUBLE_TYPE == eType)
       {
         double dValue = 0.0;
-        err = double.TryParse(Value, out dValue) ? RDBWriteDouble(rdbHandle, ref dValue) : (short)-99;
+        err = double.TryParse(Value, realStyles, provider, out dValue) ? RDBWriteDouble(rdbHandle, ref dValue) : (short)-99;
       }
       else if (FieldType.FLOAT_TYPE == eType)
       {
         float fValue = 0.0f;
-        err = float.TryParse(Value, out fValue) ? RDBWrite(rdbHandle, ref fValue, (short)(sizeof(float))) : (short)-99;
+        err = float.TryParse(Value, realStyles, provider, out fValue) ? RDBWrite(rdbHandle, ref fValue, (short)(sizeof(float))) : (short)-99;
       }
       else if (FieldType.INT_TYPE == eType)
       {
         int iValue = 0;
-        err = int.TryParse(Value, out iValue) ? RDBWrite(rdbHandle, ref iValue, (short)(sizeof(Int32))) : (short)-99;
+        err = int.TryParse(Value, intStyles, provider, out iValue) ? RDBWrite(rdbHandle, ref iValue, (short)(sizeof(Int32))) : (short)-99;
       }
       else if (FieldType.INT16_TYPE == eType)
       {
         short sValue = 0;
-        err = short.TryParse(Value, out sValue) ? RDBWrite(rdbHandle, ref sValue, (short)(sizeof(short))) : (short)-99;
+        err = short.TryParse(Value, intStyles, provider, out sValue) ? RDBWrite(rdbHandle, ref sValue, (short)(sizeof(short))) : (short)-99;
       }
       else
       {
